The graveyard tests only revive a dragon in one way: a single Reborn, a dragon that died offline, and a living dragon whose colours never clash with the dead one's. Nothing shows that reviving with a stack of Reborns spends only one. Nothing shows that opening the recover panel and quitting without confirming keeps both the item and the dead dragon. Nothing shows that the revived dragon takes its own colours rather than the living dragon's. Please cover these cases, and keep the hatching and confirming steps readable as the suite grows.

The first test walks through the whole path. The dragon dies while the player is away, the login lands in the egg scene, and a new dragon is hatched and named. The Reborn in slot 0 then brings the dead one back. The test checks the recover panel's texts, the reloaded scene, the material colour and the server record after a restart. The second test covers using a Reborn with an empty graveyard. The third seeds a graveyard by hand and compares the fourth material colour of the two models shown side by side.

What is left open is how a revival treats everything around it. Every revival here starts from an amount of 1, and the only amount check after a revival is `(0, ...)` after confirming. A bug that zeroes the slot instead of decrementing it would pass. So would one that clears `inventoryIds[0]` along with the amount. With `SeedAccountWithItem(DragonReborn, 2)`, the current code has no assertion that would see the difference between ending with 1 and ending with 0.

The confirmation step is also never skipped. The panel has two steps, `ContinueToRecover` and `ConfirmRecoverDragonOnGraveyard`, which suggests the Reborn should only be spent on the second. No test opens the panel and then leaves. If the item were taken on `UseItemFromSlot`, or the graveyard cleared when the panel opens, a player who closes the game at that point would lose both. I want a test that opens the panel, restarts, logs in again, and finds the amount still 1, the living dragon still "Ember" and `a.graveyard.name` still "Ash". I advance the clock by two minutes before the second login, as the first test does after its restart, so the new test does not depend on whether that gap matters.

The colour checks have a blind spot as well. In the first test, the living dragon Blaze is freshly hatched and the dead one's fourth colour is "#3366CC". In the third test the two colours differ, but only the panel's preview models are compared, never the dragon after revival. A revival that kept the living dragon's colour array and only swapped the name and level would still pass. The new test gives the dead dragon "#CC3333" and the living one "#3366CC" and then revives. It expects `a.dragon.colors` to equal the dead dragon's four entries. It expects the skin's `materials[2]` to read 0.8, 0.2, 0.2. After a restart it expects `DataStorage.fourthMatColor` to be "#CC3333" and the name "Ash". Under the present code's behaviour as the first test pins it, this is the only way to tell the two colour sources apart.

For the stacked case I also want the panel texts for a seeded graveyard, not only for one produced by death. With "Ash" at level 2 on the graveyard and the seeded living dragon "Ember", the panel should read "name : Ash", "level : 2" and "name : Ember". After confirming, the info panel should read "Level : 2". That confirms the level comes from the graveyard entry rather than from the living dragon, whose level is 3 according to the first test.

Seeding a graveyard now happens in four tests. The third test builds the `Dragon` inline with `id = game.server.NextId()`, stage 1, a name, a level and four colours. Copying that initializer three more times is the duplication that makes such tests drift. So I give `GameSteps` an extension that takes the account, name, level and colours as `params`, and returns the seeded dragon in case a later test wants it. The third test's inline initializer becomes a call to it with the same values, so its preview checks do not change.

The same reasoning applies to two step sequences. The egg hatch in the first test is six lines of waits and UI calls: wait 1, confirm the egg, wait 3, set the name input, continue, wait 0.5. The confirm sequence is continue, confirm, wait 2. The new tests need the confirm sequence twice, and the hatch is clearly a reusable step. I move both into `GameSteps` next to `UseItemFromSlot`, which already wraps a UI sequence the same way. The first test keeps every assertion between those steps. The `Blaze` name check still follows the hatch, and the three panel texts are still read before confirming, because the helper is called only after them. The waits stay identical: 1, 3 and 0.5 seconds for the hatch and 2 for the reload. The timing that test relies on does not move.

I considered turning the colour test into a theory over pairs of hex strings. That would mostly re-test the hex-to-float conversion the existing tests already pin. The real question is which dragon's colours survive, and that needs a fixed pair. A single fact reads more clearly.

Nothing outside this file changes. `DragonSkin()` stays public and static with the same signature, because another test class reads `materials[1].name` and `materials[2].color` through it. The new helpers are additions to the partial `GameSteps` class and use only members the file already uses: `SeedAccount`, `Do`, `Wait`, `server.NextId()` and the `Account` fields.

The tuple assertions follow the existing pattern. The expected tuple with a `null` literal takes its type from the actual tuple, as in the first test's `(0, "Ember", 3, null)`. For the stacked case the actual tuple is `(inventoryAmounts[0], inventoryIds[0], dragon.name, dragon.lives, graveyard)`, and the expected value is `(1, DragonReborn, "Ash", 3, null)`. Under a correct revival that gives 1, 11, "Ash", 3 and no graveyard. Under a slot-clearing bug it gives 0 or a different id, and the assertion fails.

For the colour array, the existing tests build it with `new[] { ... }` of strings, so `Assert.Equal` on two string arrays compares them element by element. `{ "3_5", "2_4", "1_1", "#CC3333" }` must come out exactly, presets included. This also shows that the three preset ids pass through the revival unchanged, which no test checks today.

The new tests that run a full revival end with `Assert.Empty(Engine.errors)`, like the first test, so an exception during the scene reload is not hidden by the value checks passing.

@@ -23,12 +23,7 @@
         game.server.Advance(TimeSpan.FromHours(1)); // hunger runs out while away: the last heart goes
         game.LogInAndLoad("ember");
         Assert.Equal(("Ember", "EggScene"), (a.graveyard.name, Engine.activeScene)); // straight to a new egg
-        game.Wait(1);
-        game.Do("EggSelector.ClickConfirmEggSelected");
-        game.Wait(3);
-        game.Do("MainSceneUI.dragonNameInput = Blaze");
-        game.Do("MainSceneUI.ClickContinueDragonNamePanel");
-        game.Wait(0.5f);
+        game.HatchNewDragon("Blaze");
         Assert.Equal("Blaze", a.dragon.name);
 
         // Slot 0 holds the Reborn.
@@ -36,9 +31,7 @@
         Assert.Equal("name : Ember", game.Do("RecoverDragonFromGraveyard.deathName"));
         Assert.Equal("level : 3", game.Do("RecoverDragonFromGraveyard.deathLevel"));
         Assert.Equal("name : Blaze", game.Do("RecoverDragonFromGraveyard.actualName"));
-        game.Do("RecoverDragonFromGraveyard.ContinueToRecover");
-        game.Do("RecoverDragonFromGraveyard.ConfirmRecoverDragonOnGraveyard");
-        game.Wait(2);
+        game.ConfirmRecovery();
         Assert.Equal("False", game.Do("RecoverDragonFromGraveyard.recoverDragonFromGraveyardPanel")); // the scene reloaded
         game.Do("MainSceneUI.ClickDragonPanelButton");
         Assert.Equal("Ember", game.Do("MainSceneUI.dragonInfoPanelName"));
@@ -57,6 +50,25 @@
     }
 
     [Fact]
+    public void OnlyOneOfSeveralRebornsIsSpent()
+    {
+        using var game = new Game();
+        Account a = game.SeedAccountWithItem(DragonReborn, 2);
+        game.SeedGraveyard(a, "Ash", 2, "3_5", "2_4", "1_1", "#3366CC");
+        game.LogInAndLoad("ember");
+        game.UseItemFromSlot(0);
+        Assert.Equal("name : Ash", game.Do("RecoverDragonFromGraveyard.deathName"));
+        Assert.Equal("level : 2", game.Do("RecoverDragonFromGraveyard.deathLevel"));
+        Assert.Equal("name : Ember", game.Do("RecoverDragonFromGraveyard.actualName"));
+        game.ConfirmRecovery();
+        // One Reborn stays in the slot, the other brought Ash back.
+        Assert.Equal((1, DragonReborn, "Ash", 3, null), (a.inventoryAmounts[0], a.inventoryIds[0], a.dragon.name, a.dragon.lives, a.graveyard));
+        game.Do("MainSceneUI.ClickDragonPanelButton");
+        Assert.Equal("Level : 2", game.Do("MainSceneUI.dragonInfoPanelLevel"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void WithNoDeadDragonTheRebornIsNotSpent()
     {
         using var game = new Game();
@@ -71,11 +83,28 @@
     }
 
     [Fact]
+    public void AnUnconfirmedRecoveryKeepsTheRebornAndTheDeadDragon()
+    {
+        using var game = new Game();
+        Account a = game.SeedAccountWithItem(DragonReborn);
+        game.SeedGraveyard(a, "Ash", 2, "3_5", "2_4", "1_1", "#3366CC");
+        game.LogInAndLoad("ember");
+        game.UseItemFromSlot(0);
+        Assert.Equal("name : Ash", game.Do("RecoverDragonFromGraveyard.deathName"));
+        // The panel is left open and the game closes before the confirmation.
+        game.Restart();
+        game.server.Advance(TimeSpan.FromMinutes(2));
+        game.LogInAndLoad("ember");
+        Assert.Equal((1, "Ember", "Ash"), (a.inventoryAmounts[0], a.dragon.name, a.graveyard.name));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void TheDeadAndTheLivingDragonShowTheirOwnCustomColors()
     {
         using var game = new Game();
         Account a = game.SeedAccountWithItem(DragonReborn);
-        a.graveyard = new Dragon { id = game.server.NextId(), name = "Ash", stage = 1, level = 2, colors = new[] { "3_5", "2_4", "1_1", "#3366CC" } };
+        game.SeedGraveyard(a, "Ash", 2, "3_5", "2_4", "1_1", "#3366CC");
         a.dragon.colors[3] = "#CC3333";
         game.LogInAndLoad("ember");
         game.UseItemFromSlot(0);
@@ -83,6 +112,26 @@
         Assert.Equal(new Color(0.2f, 0.4f, 0.8f), Fourth("DragonGraveyardModel"));
         // #CC3333 is 0.8, 0.2 and 0.2.
         Assert.Equal(new Color(0.8f, 0.2f, 0.2f), Fourth("AliveModel"));
+    }
+
+    [Fact]
+    public void TheRevivedDragonWearsTheDeadDragonsColorsNotTheLivingOnes()
+    {
+        using var game = new Game();
+        Account a = game.SeedAccountWithItem(DragonReborn);
+        game.SeedGraveyard(a, "Ash", 2, "3_5", "2_4", "1_1", "#CC3333");
+        a.dragon.colors[3] = "#3366CC";
+        game.LogInAndLoad("ember");
+        game.UseItemFromSlot(0);
+        game.ConfirmRecovery();
+        Assert.Equal(new[] { "3_5", "2_4", "1_1", "#CC3333" }, a.dragon.colors);
+        // #CC3333 is 0.8, 0.2 and 0.2: the living dragon's blue is gone.
+        Assert.Equal(new Color(0.8f, 0.2f, 0.2f), DragonSkin().materials[2].color);
+        game.Restart();
+        game.server.Advance(TimeSpan.FromMinutes(2));
+        game.LogInAndLoad("ember");
+        Assert.Equal(("Ash", "#CC3333"), (DataStorage.dragonName, DataStorage.fourthMatColor));
+        Assert.Empty(Engine.errors);
     }
 
     public static SkinnedMeshRenderer DragonSkin() => GameObject.Find("PlayerDragonSkinnedMesh").GetComponent<SkinnedMeshRenderer>();
@@ -99,6 +148,13 @@
         return a;
     }
 
+    /// <summary>Puts a dead dragon on the account's graveyard, as if it had died before the login.</summary>
+    public static Dragon SeedGraveyard(this Game game, Account a, string name, int level, params string[] colors)
+    {
+        a.graveyard = new Dragon { id = game.server.NextId(), name = name, stage = 1, level = level, colors = colors };
+        return a.graveyard;
+    }
+
     /// <summary>Opens the inventory and uses the item of that slot.</summary>
     public static void UseItemFromSlot(this Game game, int slot)
     {
@@ -107,4 +163,23 @@
         game.Do("InventoryItems.ClickUseItemSelectedButton");
         game.Wait(1);
     }
+
+    /// <summary>From the egg scene, confirms the egg and names the newborn dragon.</summary>
+    public static void HatchNewDragon(this Game game, string name)
+    {
+        game.Wait(1);
+        game.Do("EggSelector.ClickConfirmEggSelected");
+        game.Wait(3);
+        game.Do("MainSceneUI.dragonNameInput = " + name);
+        game.Do("MainSceneUI.ClickContinueDragonNamePanel");
+        game.Wait(0.5f);
+    }
+
+    /// <summary>Goes through the recover panel a used Reborn opened and waits for the scene to reload.</summary>
+    public static void ConfirmRecovery(this Game game)
+    {
+        game.Do("RecoverDragonFromGraveyard.ContinueToRecover");
+        game.Do("RecoverDragonFromGraveyard.ConfirmRecoverDragonOnGraveyard");
+        game.Wait(2);
+    }
 }
